The Main scene can only be loaded exactly as its builder lays it out. A test or the driver program that wants other settings, such as a smaller first goal or a shorter obstacle distance, has to change fields after Load returns. By then the scene has already run its first frames. A later rebuild of "Main" also brings the defaults back. Loading should accept an optional setup step that runs on every freshly built scene before it starts. The UI pieces that such a step would want to reach should be public on the scene, the way the buttons already are.

Today Load registers a builder under "Main" that does nothing but assign Current = new MainScene(). It then calls SceneManager.LoadScene("Main") and runs Engine.Frame() twice before returning Current. Whatever a caller wants to change can only be written into the scene after those two frames. The constructor fixes values such as gameManager.stage = 0, gameManager.nextGoal = 20, obstacleManager.distance = 40f and roadManager.count = 30. Components that read such values when they start have probably already read them by the time the caller gets the scene.

The second weakness is reloads. The registered builder is what SceneManager.LoadScene("Main") calls whenever the scene is built again. Going back to the menu probably does this. Any change the caller made to the old instance is lost, because the new instance comes from the constructor alone. So a test that wants, say, nextGoal at 3 for the whole session cannot get that from outside.

My plan is a second Load that takes an Action<MainScene> setup. The builder lambda becomes a statement lambda: it builds the scene, stores it in Current, and then hands it to setup if setup is not null. The lambda captures setup, so every later LoadScene("Main") reruns it on the fresh instance. The existing parameterless Load stays and simply forwards null. That keeps MainScene.Load() in the driver program and the tests compiling, and it behaves exactly as before.

I prefer the overload to an optional parameter with a null default. It reads clearly, and it keeps a no-argument Load as its own member. I also considered a static settings object with fields like nextGoal or distance, copied in by the constructor. That would mean picking which of the many values in the constructor deserve an option, and every new tunable would need another field. A callback that sees the whole built scene covers all of them with one hook. It also fits how this class already exposes its parts as public fields.

One detail needs checking: the original lambda is an assignment expression, so it fits either an Action or a Func. A statement block with no return value only fits an Action. Engine.RegisterScene most likely takes an Action, since the engine cannot know the MainScene type. I still need to confirm that against its signature.

A callback is only as useful as what it can reach. The buttons, arrows, score text and best text are public fields. The menu panel, HUD, pause menu, explosion panel, the two volume sliders, the stage text and the two pause-menu texts live only in constructor locals. All of them can be found indirectly, through menu.sfxVolumeSlider, gameManager.stageText, gameManager.highScoreTexts[1] or gameManager.hudTransform, but not directly on the scene. So I am turning those locals into public fields: menuPanel, hud, pauseMenu, explosionPanel, sfxSlider, musicSlider, stageText, pauseBestText and pauseStageText.

Most of them keep their local names, so the lines that use them later still read the same. menuPanel.transform, hud.transform, pauseMenu.transform, explosionPanel and stageText all resolve to the fields once the var is gone. The two pause texts get names ending in Text to match scoreText and bestText. That means the gameManager.highScoreTexts and gameManager.stageTexts assignments have to use the new names. The arrays keep the same order, bestText first and then the pause best text, so the game manager sees exactly what it sees now.

The edge cases are few. A null setup must behave exactly like today's Load, and the null check handles that. A setup that throws will fail inside the builder during LoadScene, which is where the caller would expect it. The setup runs after the whole constructor, so it sees a complete scene with every reference wired. Current is assigned before setup runs, so a setup that reaches for MainScene.Current gets the new instance and not the previous one.

Two examples make the difference concrete. With plain Load(), the builder leaves nextGoal at 20 and that is what the first frames see. The same holds after the scene reloads. With Load(s => s.gameManager.nextGoal = 3), the constructor still writes 20, but setup overwrites it with 3 before Engine.Frame() runs. After a reload of "Main", the new instance is built with 20 and again set to 3. Setting s.gameManager.nextGoal = 3 after today's Load, by contrast, touches only the current instance, and the value reverts to 20 on the next rebuild.

A test should load with a setup that changes one started-on value and check that the value holds after the first frames. It should then trigger a rebuild, the way the driver's menu command probably does, and check that Current is a new instance carrying the same change. Another test should call Load() with no argument and confirm the defaults are unchanged. A last small check can assert that the new fields point at the objects named "Stage Text", "Pause Best" and the rest. I also need to update the Load summary so it no longer implies there is only one way to load.

@@ -36,11 +36,35 @@
     public TiltButton tiltButton;
     public Text scoreText;
     public Text bestText;
+    public GameObject menuPanel;
+    public GameObject hud;
+    public GameObject pauseMenu;
+    public GameObject explosionPanel;
+    public Slider sfxSlider;
+    public Slider musicSlider;
+    public Text stageText;
+    public Text pauseBestText;
+    public Text pauseStageText;
 
     /// <summary>Registers the builder, loads the scene and runs the frame in which it starts.</summary>
     public static MainScene Load()
     {
-        Engine.RegisterScene("Main", () => Current = new MainScene());
+        return Load(null);
+    }
+
+    /// <summary>
+    /// Like Load(), but hands every newly built scene to setup before its first frame, so that
+    /// callers can change settings the components read when they start. The builder keeps setup,
+    /// so it runs again whenever SceneManager.LoadScene("Main") builds the scene anew.
+    /// </summary>
+    public static MainScene Load(Action<MainScene> setup)
+    {
+        Engine.RegisterScene("Main", () =>
+        {
+            Current = new MainScene();
+            if (setup != null)
+                setup(Current);
+        });
         UnityEngine.SceneManagement.SceneManager.LoadScene("Main");
         Engine.Frame();
         Engine.Frame();
@@ -92,7 +116,7 @@
         mixer = new AudioMixer { name = "Mixer" };
 
         // UI: menu panel with the best-score block and the settings panel, HUD, pause menu, flash.
-        var menuPanel = Make("Menu Panel", null, typeof(RectTransform));
+        menuPanel = Make("Menu Panel", null, typeof(RectTransform));
         var hidingPlace = Make("Menu Panel Hiding Place", null);
         hidingPlace.transform.localPosition = new Vector3(0f, 1000f, 0f);
         var title = MakeText("Title", menuPanel.transform, "");
@@ -102,10 +126,10 @@
         MakeText("Best Label", highScoreBlock.transform, "BEST");
         bestText = MakeText("Best Score", highScoreBlock.transform, "0");
         var settingsPanel = Make("Settings Panel", menuPanel.transform);
-        var sfxSlider = Make("SFX Slider", settingsPanel.transform, typeof(Slider)).GetComponent<Slider>();
-        var musicSlider = Make("Music Slider", settingsPanel.transform, typeof(Slider)).GetComponent<Slider>();
-
-        var hud = Make("HUD", null);
+        sfxSlider = Make("SFX Slider", settingsPanel.transform, typeof(Slider)).GetComponent<Slider>();
+        musicSlider = Make("Music Slider", settingsPanel.transform, typeof(Slider)).GetComponent<Slider>();
+
+        hud = Make("HUD", null);
         scoreText = MakeText("Score", hud.transform, "0");
         leftArrow = Make("Left Arrow", hud.transform, typeof(Image), typeof(SteerArrow)).GetComponent<SteerArrow>();
         leftArrow.axisValue = -1f;
@@ -113,15 +137,15 @@
         rightArrow.axisValue = 1f;
         tiltButton = Make("Tilt Button", hud.transform, typeof(Image), typeof(TiltButton)).GetComponent<TiltButton>();
         pauseButton = Make("Pause Button", hud.transform, typeof(Image));
-        var stageText = MakeText("Stage Text", hud.transform, "");
+        stageText = MakeText("Stage Text", hud.transform, "");
         stageText.gameObject.SetActive(false);
 
-        var pauseMenu = Make("Pause Menu", null);
-        var pauseBest = MakeText("Pause Best", pauseMenu.transform, "0");
-        var pauseStage = MakeText("Pause Stage", pauseMenu.transform, "0");
+        pauseMenu = Make("Pause Menu", null);
+        pauseBestText = MakeText("Pause Best", pauseMenu.transform, "0");
+        pauseStageText = MakeText("Pause Stage", pauseMenu.transform, "0");
         resumeButton = Make("Resume Button", pauseMenu.transform, typeof(Image));
         menuButton = Make("Menu Button", pauseMenu.transform, typeof(Image));
-        var explosionPanel = Make("Explosion Panel", null, typeof(Image));
+        explosionPanel = Make("Explosion Panel", null, typeof(Image));
 
         menu = Make("Menu", null, typeof(MenuManager)).GetComponent<MenuManager>();
         menu.mainTransforms = new[] { title.transform, playButton.transform, settingsButton.transform };
@@ -250,8 +274,8 @@
         gameManager.menuPanelTransform = menuPanel.transform;
         gameManager.menuPanelHidingTransform = hidingPlace.transform;
         gameManager.highScoreTransform = highScoreBlock.transform;
-        gameManager.highScoreTexts = new[] { bestText, pauseBest };
-        gameManager.stageTexts = new[] { pauseStage };
+        gameManager.highScoreTexts = new[] { bestText, pauseBestText };
+        gameManager.stageTexts = new[] { pauseStageText };
         gameManager.hudTransform = hud.transform;
         gameManager.pauseMenuTransform = pauseMenu.transform;
         gameManager.mixer = mixer;
